The accessible list for the gallery preview contradicts itself. It reports a child count taken from all visible groups plus three, yet only preview items can be fetched by index, so screen readers walk into empty children at the end. It also names the active item as focused or selected when the preview does not hold it. Make the preview items the one set of children: count, lookup, focus, selection, first and last child, and the child under a screen point should all agree. Focus and selection should be empty when the active item is outside the preview.

The accessible object for the gallery preview presents itself as a list, and a list makes a simple promise to an accessibility client: if it says it has n children, then indexes 0 to n - 1 each lead to one. The present code breaks that promise, because GetChild and GetChildCount look at different data. GetChild indexes into PreviewInfo.Items, while GetChildCount adds up group.Items.Count over GetAllVisibleGroups and returns total + 3.

The constant is the clearest part of the problem. Even when the visible groups contain exactly the items the preview contains, the count is three too high. The leftover statement in GetChild, which subtracts galleryInstance.Items.Count from the index and then returns null anyway, suggests that three trailing children were once intended, probably the buttons beside the preview. Nothing in GetChild ever produces them, so they exist only as a number.

Take a gallery with two visible groups of 10 and 6 items whose preview holds those same 16 items. Today GetChildCount returns 19. GetChild(15) gives the last item, and GetChild(16), GetChild(17) and GetChild(18) all return null. With the count read from the preview items it returns 16, and the highest index a client has reason to ask for is 15.

The group sum can drift from the preview in its own right. If an item appears under more than one visible group, the sum counts it each time, whereas the preview list need not repeat it. I have not established how the preview fills its list, so I treat that as a probable second source of error. Either way the conclusion is the same: the count has to come from the collection that GetChild reads.

Focus has a related fault. GetFocused takes ActiveItem and asks for its Preview-area accessible object without checking that the preview contains the item. Suppose the preview holds items A, B and C, and the active item is D. Today the list hands out an object for D as its focused child, although no index of the list leads to D. After the change the result is null, and for B it is still the object for B. GetSelected returns whatever GetFocused returns, so it follows without any change to its body.

I considered making the count honest from the other side, by giving the list three real button children. That would need a name, bounds, a state and an action for each, and this class has nothing from which to build them. Inventing them would add behaviour that has to be localised and wired to the tool. A correct list of items is useful by itself, and buttons could be added later as a separate decision.

I also considered letting GetChild walk the visible groups so that it matches the sum. That would reorder or repeat children compared with what indexes return now, and the accessible object is requested with null as its second argument, so a repeated item would be asked for in exactly the same way each time. Keeping the existing index mapping and correcting the count disturbs clients least: every index that yields an item today yields the same item afterwards.

To stop the answers from drifting apart again, I put the set of children in one small private class, PreviewChildren, nested in the accessible object. It knows the count, the child at an index, the child for a given item, and the child at a point. The accessible object's own members become short calls into it. The file already nests a private helper inside the type it serves, so the shape is familiar, and the existing null check and GalleryArea.Preview request move into the helper with the same meaning.

The helper keeps a reference to the gallery and no copy of the items. The preview can change between one client call and the next, and a stored list would then be stale unless something refreshed it. Reading the live collection means a client that holds an old count may still ask for an index that has since vanished, so GetAt keeps the bounds check and answers null for a negative index or one at or past the count.

First and last child belong to the same promise. The standard AccessibleObject finds the last child by asking for the one at count minus one, which in the 19-count example is index 18 and therefore null. Correcting the count probably cures that alone, but ToolAccessibleObject sits in between and could resolve these directions its own way. I override Navigate for FirstChild and LastChild so that they certainly use the preview items, and pass every other direction to the base, since next, previous and the arrow directions concern the tool's siblings.

An empty preview needs no special branch there. The first child asks for index 0, which is not below a count of 0, and the last asks for index -1, which is negative, so both come back as null. With 16 preview items the last child is the one at index 15, the same object GetChild(15) returns.

Hit testing is the remaining way for a client to reach a child, and it should draw on the same set. HitTest first checks the point against the list's own Bounds and returns null outside them. That order matters for an item that is only partly scrolled into view, whose rectangle may reach beyond the preview. Inside the bounds it returns the first child whose Bounds contain the point, and if there is none, the list itself. A point over a gap between items, or over a button within the tool, therefore resolves to the list.

Finding the focused item is a linear search by reference, and hit testing visits each child's bounds until one matches. Both are proportional to the number of preview items, which is acceptable for calls made on client request. I compare references because the question is whether this very item is in the preview; an item that merely looks alike must not be announced as focused.

A test should fill a gallery, compare GetChildCount with PreviewInfo.Items.Count, and check that each index below it gives a child while -1 and the count itself give null. It should also check that an active item outside the preview leaves both GetFocused and GetSelected null, that an active preview item yields the same object as its index, and that Navigate to the last child equals the child at count minus one. Hit testing needs a gallery laid out on screen, with one point on an item, one in a gap and one outside the tool. Elsewhere the program uses the size-info class for layout, and that class has no part in any of this.

@@ -1,8 +1,9 @@
 /*
  * Supplies the design-time and runtime helpers nested in PopupGalleryTool. A type converter lists
  * the tool's group filters as the only allowed values, sorted by their converted display text. An
- * accessibility object presents the gallery preview as a list: its children come from the preview
- * items and its focused child from the active item. A size-info class records the preview column
+ * accessibility object presents the gallery preview as a list: its children, their count, its first
+ * and last child and the child under a point all come from the preview items, and its focused child
+ * is the active item when the preview holds it. A size-info class records the preview column
  * count, which must be at least one, and uses that count for equality and hashing.
  */
 using System;
@@ -93,15 +94,18 @@
 
         /// <summary>
         /// Exposes the gallery preview to accessibility clients in the List role, reusing each
-        /// item's accessible object for the Preview area.
+        /// item's accessible object for the Preview area. The preview items are the whole set of
+        /// children: the count, index lookup, focus, navigation and hit testing agree on it.
         /// </summary>
         internal class GalleryPreviewAccessibleObject : ToolBase.ToolAccessibleObject
         {
             private PopupGalleryTool galleryInstance;
+            private PreviewChildren previewChildren;
 
             public GalleryPreviewAccessibleObject(PopupGalleryTool galleryInstance) : base(galleryInstance)
             {
                 this.galleryInstance = galleryInstance;
+                this.previewChildren = new PreviewChildren(galleryInstance);
             }
 
             /// <summary>
@@ -110,70 +114,153 @@
             /// </summary>
             public override AccessibleObject GetChild(int index)
             {
-                if (index < 0)
-                {
+                return this.previewChildren.GetAt(index);
+            }
+
+            /// <summary>
+            /// Returns the number of preview items, so every index from zero up to, but not
+            /// including, the count is one that GetChild maps to a preview item.
+            /// </summary>
+            public override int GetChildCount()
+            {
+                return this.previewChildren.Count;
+            }
+
+            /// <summary>
+            /// The active item is reported as the focused child when it is one of the preview
+            /// items. When no item is active, or the active item is not in the preview, the result
+            /// is null.
+            /// </summary>
+            public override AccessibleObject GetFocused()
+            {
+                return this.previewChildren.GetForItem(this.galleryInstance.ActiveItem);
+            }
+
+            /// <summary>
+            /// Selection and focus are the same here, so the selected child is always the focused
+            /// one, and is null whenever there is no focused child.
+            /// </summary>
+            public override AccessibleObject GetSelected()
+            {
+                return GetFocused();
+            }
+
+            /// <summary>
+            /// Resolves the first and last child from the preview items; both are null when the
+            /// preview is empty. The other directions lead to siblings of the tool itself and are
+            /// left to the base class.
+            /// </summary>
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                switch (navdir)
+                {
+                    case AccessibleNavigation.FirstChild:
+                        return this.previewChildren.GetAt(0);
+                    case AccessibleNavigation.LastChild:
+                        return this.previewChildren.GetAt(this.previewChildren.Count - 1);
+                }
+                return base.Navigate(navdir);
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return AccessibleRole.List;
+                }
+            }
+
+            /// <summary>
+            /// Returns the preview item under the screen point, or this list when the point is
+            /// inside it but on no item. Points outside the list return null.
+            /// </summary>
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                // The list's own bounds are checked first, because an item that is only partly
+                // scrolled into view may reach beyond them.
+                if (!this.Bounds.Contains(x, y))
                     return null;
-                }
-                if (index < galleryInstance.PreviewInfo.Items.Count)
-                {
-                    GalleryToolItem item = galleryInstance.PreviewInfo.Items[index];
-                    return GetAccessibleObjectForItem(item);
-                }
-                index -= galleryInstance.Items.Count;
-                return null;
-            }
-
-            /// <summary>
-            /// Sums the items of every visible group returned by GetAllVisibleGroups, then adds
-            /// three to the total.
-            /// </summary>
-            public override int GetChildCount()
-            {
-                int total = 0;
-                foreach (GalleryToolItemGroup group in this.galleryInstance.GetAllVisibleGroups())
-                {
-                    total += group.Items.Count;
-                }
-                return total + 3;
-            }
-
-            /// <summary>
-            /// The active item is reported as the focused child. When no item is active, the result
-            /// is null.
-            /// </summary>
-            public override AccessibleObject GetFocused()
-            {
-                if (this.galleryInstance.ActiveItem != null)
-                {
-                    return GetAccessibleObjectForItem(this.galleryInstance.ActiveItem);
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Selection and focus are the same here, so the selected child is always the focused
-            /// one.
-            /// </summary>
-            public override AccessibleObject GetSelected()
-            {
-                return GetFocused();
-            }
-
-            public override AccessibleRole Role
-            {
-                get
-                {
-                    return AccessibleRole.List;
-                }
-            }
-
-            private AccessibleObject GetAccessibleObjectForItem(GalleryToolItem item)
-            {
-                if (item == null)
+                AccessibleObject child = this.previewChildren.GetFromPoint(x, y);
+                if (child != null)
+                    return child;
+                return this;
+            }
+
+            /// <summary>
+            /// The one ordered set of children that the accessible object answers from. It reads
+            /// the preview items on each call and stores none of them, so it follows the preview
+            /// when its contents change.
+            /// </summary>
+            private class PreviewChildren
+            {
+                private PopupGalleryTool galleryInstance;
+
+                public PreviewChildren(PopupGalleryTool galleryInstance)
+                {
+                    this.galleryInstance = galleryInstance;
+                }
+
+                /// <summary>
+                /// The number of children, which is exactly the number of preview items.
+                /// </summary>
+                public int Count
+                {
+                    get
+                    {
+                        return this.galleryInstance.PreviewInfo.Items.Count;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the child at the index, or null when the index is negative or not less
+                /// than Count.
+                /// </summary>
+                public AccessibleObject GetAt(int index)
+                {
+                    if (index < 0 || index >= this.Count)
+                        return null;
+                    return this.GetAccessibleObjectForItem(this.galleryInstance.PreviewInfo.Items[index]);
+                }
+
+                /// <summary>
+                /// Returns the child that stands for the item, or null when the item is null or is
+                /// not one of the preview items.
+                /// </summary>
+                public AccessibleObject GetForItem(GalleryToolItem item)
+                {
+                    if (item == null)
+                        return null;
+                    for (int index = 0; index < this.Count; index++)
+                    {
+                        if (object.ReferenceEquals(this.galleryInstance.PreviewInfo.Items[index], item))
+                            return this.GetAccessibleObjectForItem(item);
+                    }
                     return null;
-                // Asks the item for its accessible object in the Preview area of this gallery,
-                // passing null for the second argument.
-                return item.AccessibleObjects.GetAccessibleObject(galleryInstance, null, GalleryArea.Preview);
+                }
+
+                /// <summary>
+                /// Returns the first child whose bounds contain the screen point, or null when
+                /// there is none.
+                /// </summary>
+                public AccessibleObject GetFromPoint(int x, int y)
+                {
+                    for (int index = 0; index < this.Count; index++)
+                    {
+                        AccessibleObject child = this.GetAt(index);
+                        if (child != null && child.Bounds.Contains(x, y))
+                            return child;
+                    }
+                    return null;
+                }
+
+                private AccessibleObject GetAccessibleObjectForItem(GalleryToolItem item)
+                {
+                    if (item == null)
+                        return null;
+                    // Asks the item for its accessible object in the Preview area of this gallery,
+                    // passing null for the second argument.
+                    return item.AccessibleObjects.GetAccessibleObject(this.galleryInstance, null, GalleryArea.Preview);
+                }
             }
         }
 
